The redirect part can only send members of the listed groups elsewhere. Site owners also want the opposite: keep the listed groups on the page and redirect everyone else, for example to fence a page off for one team. Add that as an opt-in setting; current behaviour stays the default.

Today OnPreRender calls IsUserIn(SharePointGroups) and writes RedirectUrl into hdnRedirectUrl only when the address is non-empty, IsMember is true and IsActive is true. Otherwise the field is cleared. Only members of a listed group can be redirected. Getting the reverse would mean listing every other group, which breaks whenever a group is added.

I want a new personalizable, web-browsable bool, RedirectNonMembers, that defaults to false. A false default keeps every saved instance and the existing property set calls behaving as they do now. In OnPreRender I compute one match value. When the setting is off, the match is IsMember, exactly as before. When it is on, the match is true only if SharePointGroups is non-empty and IsMember is false. The check then uses the match in place of IsMember. A separate "excluded groups" string is not worth it: IsUserIn already answers the only question needed, and inverting its result covers the case with one setting.

The empty-list guard matters. IsUserIn returns false for an empty or null list, so a bare inversion would redirect every visitor whenever no groups are set. With the guard, an empty list never redirects in either mode. Anonymous users get false from IsUserIn, so in the inverted mode they are redirected when groups are listed. That fits "everyone outside the groups". The part already exposes itself through WebBrowsableObject, so the new property probably shows in the default property pane. The custom editor part still has to be checked and may need a control for the setting later. The comment above the condition has to change, because it speaks of membership in a listed group.

Take groups "Owners", RedirectUrl "/target" and IsActive true. A user in Owners gets "/target" today and still does with the setting off. With it on, that user gets "". A user in no listed group gets "" today and "/target" with the setting on. With SharePointGroups empty and the setting on, the field is "" for everyone. Tests should pin these three cases and the unchanged default.

@@ -42,10 +42,16 @@
             // because it is evaluated before the other conditions.
             IsMember = IsUserIn(SharePointGroups);
 
-            // All three must hold: a non-empty address, membership in at least one listed group
-            // and the switch on. Any failure clears the field, so the rendered value never keeps
+            // With RedirectNonMembers off, the user must be in at least one listed group; with it
+            // on, a group list must be set and the user must be in none of its groups.
+            bool IsMatch = RedirectNonMembers
+                ? (!string.IsNullOrEmpty(SharePointGroups) && IsMember == false)
+                : IsMember;
+
+            // All three must hold: a non-empty address, a matching membership test and the switch
+            // on. Any failure clears the field, so the rendered value never keeps
             // the value set when the control was built.
-            if (!string.IsNullOrEmpty(RedirectUrl) && IsMember == true && IsActive == true)
+            if (!string.IsNullOrEmpty(RedirectUrl) && IsMatch == true && IsActive == true)
             {
                 // The value is written here rather than in Page_Load so that edits saved from the
                 // settings panel earlier in the same request are already applied.
@@ -127,6 +133,26 @@
             set
             {
                 _RedirectUrl = value;
+            }
+        }
+
+        private bool _RedirectNonMembers;
+
+        /// <summary>
+        /// When on, the redirect applies to users outside every listed group instead of users
+        /// inside one. Nobody is redirected while SharePointGroups is empty.
+        /// </summary>
+        [WebBrowsable, Personalizable]
+        public bool RedirectNonMembers
+        {
+            get
+            {
+                return _RedirectNonMembers;
+            }
+
+            set
+            {
+                _RedirectNonMembers = value;
             }
         }
 
